When the shadow map terrain cache has no spare slots, gathering throws away blocks that are in view this very frame. Making room for one newly visible block can evict another that comes later in the visible list, which then has to be rebuilt and may evict the next. One missing block can set off a chain of full rebuilds, and that hurts most under the CPU load this renderer is meant to survive. A block that is cached and going to be drawn this frame should stay cached. The terrain and grass that end up drawn should stay the same.

The gather step walks the visible blocks once, in list order. For each block it asks FindCachedTileBlock for a slot, and if there is none it takes a victim from FindLastRecentlyUsedTileBlock and rebuilds that slot on the spot. Only after that does it stamp the slot with the current frame. So a slot is protected from eviction only once the loop has reached its block, and anything further down the list still carries an older stamp and looks disposable.

The comment on FindLastRecentlyUsedTileBlock claims that skipping slots used this frame keeps visible blocks from being overwritten. That holds for blocks the loop has already passed, but not for the ones still to come. The eviction function itself is fine: it returns the lowest stamp strictly below the frame. What is wrong is that the stamps are not yet true when it is asked.

A small example shows the cost. Take three slots holding A, B and C, all stamped 99, and a gather on frame 100 where the visible list is D, A, B. D is missing, all three stamps tie, and the strict comparison keeps the first one, so D overwrites A. Then A is missing and overwrites B, and B is missing and overwrites C. That is three rebuilds, each covering 64 tiles and 384 vertices, when only D was new. The ideal is one rebuild, with D going into the slot of C, which is no longer in view.

Ties are not even required. Suppose two slots hold X stamped 40 and Y stamped 90, and the camera has turned back so the list on frame 100 is D, X. Least recently used picks X, the very block we are about to need, and X then has to be rebuilt over Y. If the list were X, D, there would be a single rebuild. The amount of work depends on list order, which tells us nothing about what is worth keeping.

A rebuild is not cheap. It clears the grass list and creates cached grass for each grass tile when grass is enabled, reads four heights per tile, writes six positions per tile and uploads the whole scratch array. The class summary says outright that under heavy CPU load we can't afford to rebuild everything, so avoidable rebuilds are a direct failure of the job this cache has.

The fix I want is to claim before evicting. A first pass looks up each block that will be handled this frame, records its slot or -1, and stamps every hit with the current frame. A second pass then fills the -1 entries. By that time every visible cached block has a stamp equal to the frame, so the strict comparison rules it out, and the eviction function needs no change beyond its comment. In the first example A and B are claimed at 100, C stays at 99, and D lands on C. In the second X is claimed and D takes the slot of Y. Both come to one rebuild.

I considered passing the visible list into the eviction function and testing each candidate against it. That gives the same answer but costs a scan of the list per slot per miss, whereas the stamp already means exactly what I need. Sorting the visible list so cached blocks come first would also work, but it would change the order in which grass instances are added. The grass renderer is constructed with a maximum, so probably the order decides which grass is left out when that maximum is reached, and I would rather not disturb it.

The case with more visible blocks than slots needs care. Today the loop serves blocks in list order until no slot is older than the frame, so the first ones in the list win. If the claiming pass ran over the entire list, a cached block near the end could hold a slot that an earlier block gets today. With two slots holding A and B and a list of C, D, A, the present code ends up with C and D. Claiming A as well would leave D without a slot and change the picture.

So the claiming pass stops at the smaller of the visible count and the slot count. In that example it looks only at C and D, finds neither, claims nothing, and the two are built over A and B just as now. The leftover block is left out just as now. The cap also guarantees enough victims in the ordinary case, because hits plus misses never exceed the number of slots. It bounds the record of slots too, so I can allocate one array of that length in the constructor and gathering itself allocates nothing extra.

The check for no free slot still has to stay. If the same renderer gathers twice under one RenderFrame, the first gather has already stamped slots with that frame and the second may find nothing older. Breaking out of the loop there matches the present behaviour, including that no grass is added for the blocks after that point.

I keep rebuilding and adding grass interleaved in the second loop instead of splitting them into separate passes. Both go through the same grass renderer, and I would have to check its internals before relying on the two being independent. Keeping the loop in list order means the grass instances go in exactly as they do today. The only difference it sees is that fewer blocks have their grass created again.

With the lookup moved out, the loop would still carry a long nested body for rebuilding a slot. I move that into its own method that takes a slot and a block coordinate, with the six vertices of one tile in a second method. The vertex order, the choice of diagonal from IsTriFlipped and the write into the shared scratch array stay as they are. Then the gather loop reads as what it is: use the claimed slot, otherwise evict and build.

Terrain calls InvalidateCachedTiles and InvalidateCachedTileContaining, and neither needs to change. The claiming pass looks slots up by BlockCoord at the start of every gather, so it carries nothing over from one frame to the next that an invalidation could make stale. One assumption is that the visible list names each block once. If a missing block appeared twice, it would now be built twice, whereas today the second occurrence finds the first. Such a list is probably never produced, but it is worth checking.

A test should count rebuilds, not look at pixels, since the picture is meant to be identical. The D, A, B case with three slots should rebuild once and leave A and B in their slots. The D, X case should keep X. The over-capacity case should end with C and D cached. A second gather with the same camera on the next frame should rebuild nothing, and the grass instances should come out in visible-list order throughout.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Renders the terrain for shadow mapping. Similar to TerrainRenderer but simplified and optimized, since
     /// it's the only terrain renderer we use anymore, and under heavy CPU load we can't afford to rebuild
-    /// everything.
+    /// everything. For the same reason a block that is in view and still cached is never evicted to make
+    /// room for another one.
     /// </summary>
     public class ShadowMapTerrainRenderer
     {
@@ -32,7 +33,8 @@
             public TerrainCoord BlockCoord;
             /// <summary>
             /// Compared against Session.Instance.RenderFrame; Draw only draws slots whose value
-            /// equals the current frame, so a slot set to -1 or 0 is not drawn.
+            /// equals the current frame, so a slot set to -1 or 0 is not drawn. Gather also sets it
+            /// on cached blocks in view before it evicts anything, which protects them.
             /// </summary>
             public int LastUsedFrame;
         }
@@ -51,6 +53,13 @@
 
         private List<TileObject> _visibleObjects = new List<TileObject>();
         private List<TerrainCoord> _visibleTileBlocks = new List<TerrainCoord>();
+
+        /// <summary>
+        /// Parallel to the start of _visibleTileBlocks: the cache slot that already held each block
+        /// when the gather began, or -1 if the block has to be built. There is one entry per cache
+        /// slot, since no more blocks than that can be drawn in a frame.
+        /// </summary>
+        private int[] _claimedSlots;
         private ManualResetEvent _gatherFinishedEvent = new ManualResetEvent(true);
 
         /// <summary>
@@ -72,6 +81,7 @@
         {
             // setup cached tile blocks
             CachedTileBlocks = new CachedTileBlock[numCachedTileBlocks];
+            _claimedSlots = new int[numCachedTileBlocks];
             for (int i = 0; i < numCachedTileBlocks; i++)
             {
                 CachedTileBlocks[i].GrassOnBlock = new List<CachedGrass>();
@@ -175,8 +185,8 @@
 
         /// <summary>
         /// Returns the slot with the smallest LastUsedFrame that is strictly below frame, or -1
-        /// when every slot was already used this frame. That keeps blocks visible this frame from
-        /// being overwritten mid-gather.
+        /// when every slot was already used this frame. Call ClaimCachedTileBlocks first: it marks
+        /// the cached blocks in view as used, which keeps them from being overwritten mid-gather.
         /// </summary>
         private int FindLastRecentlyUsedTileBlock(int frame)
         {
@@ -197,8 +207,36 @@
         }
 
         /// <summary>
+        /// Looks up the visible blocks in the cache and marks every slot that is found as used this
+        /// frame, so that none of them can be evicted while the missing blocks are built. The slots
+        /// are stored in _claimedSlots, with -1 for the missing blocks.
+        /// Returns how many of the visible blocks can be handled this frame.
+        /// </summary>
+        private int ClaimCachedTileBlocks(int frame)
+        {
+            // When the cache holds fewer slots than there are visible blocks, the remaining blocks
+            // are left out for this frame. They must not claim a slot either, or they would take it
+            // away from a block earlier in the list.
+            int numBlocks = _visibleTileBlocks.Count;
+            if (numBlocks > CachedTileBlocks.Length)
+                numBlocks = CachedTileBlocks.Length;
+
+            for (int i = 0; i < numBlocks; i++)
+            {
+                int slot = FindCachedTileBlock(_visibleTileBlocks[i]);
+                _claimedSlots[i] = slot;
+
+                if (slot != -1)
+                    CachedTileBlocks[slot].LastUsedFrame = frame;
+            }
+
+            return numBlocks;
+        }
+
+        /// <summary>
         /// Gathers all objects and terrain that are in view, and setup 
-        /// _visibleObjects/_visibleTileBlocks
+        /// _visibleObjects/_visibleTileBlocks. Also builds the visible blocks that are
+        /// missing from the cache.
         /// </summary>
         private void Gather()
         {
@@ -214,87 +252,28 @@
 
                 _grassRenderer.ResetGrassInstanceCount();
 
-                // go through all visible tile blocks and build grass instance
-                // list
-                for (int i = 0; i < _visibleTileBlocks.Count; i++)
+                // Claim the slots of all cached blocks in view before evicting anything, so that
+                // building one visible block never throws away another.
+                int numBlocks = ClaimCachedTileBlocks(frame);
+
+                // go through the visible tile blocks, build the missing ones and
+                // build grass instance list
+                for (int i = 0; i < numBlocks; i++)
                 {
-                    TerrainCoord tileBlock = _visibleTileBlocks[i];
-                    int foundBlock = FindCachedTileBlock(tileBlock);
+                    int foundBlock = _claimedSlots[i];
                     if (foundBlock == -1)
                     {
-                        // When the cache holds fewer slots than there are visible blocks, the
-                        // remaining blocks are left out for this frame.
+                        // There is a free slot for every missing block, unless an earlier gather
+                        // in the same frame has already used some of them.
                         foundBlock = FindLastRecentlyUsedTileBlock(frame);
                         if (foundBlock == -1)
                             break;  // no more free blocks: just continue on this frame
 
-                        // update the vertex buffer!
-                        CachedTileBlocks[foundBlock].BlockCoord = tileBlock;
-
-                        // cache grass for this block
-                        CachedTileBlocks[foundBlock].GrassOnBlock.Clear();
-                        // Tiles are written column by column, six vertices each, so vertexIndex
-                        // ends at 384 for a full block.
-                        int vertexIndex = 0;
-
-                        // tl and br are tile coordinates; br is exclusive, e.g. block (2,5) spans
-                        // tiles 16..23 by 40..47.
-                        TerrainCoord tl = (tileBlock * 8);
-                        TerrainCoord br = ((tileBlock + new TerrainCoord(1,1)) * 8);
-                        for (int j = tl.X; j < br.X; j++)
-                        {
-                            for (int k = tl.Y; k < br.Y; k++)
-                            {
-                                if (_terrain.IsGrass(j, k))
-                                {
-                                    if (GrassRenderer.DebugGrassEnabled)
-                                    {
-                                        CachedTileBlocks[foundBlock].GrassOnBlock.Add(_grassRenderer.CreateCachedGrassForTile(_terrain, j, k));
-                                    }
-                                }
-
-                                // Centers the terrain on the origin, e.g. with _halfSize 128, tile
-                                // 16 is at world x -112.
-                                float xFloat = j - _terrain._halfSize;
-                                float zFloat = k - _terrain._halfSize;
-
-                                Vector3 tl1 = new Vector3(xFloat, _terrain._vertices[j, k].Height, zFloat);
-                                // Reads the vertex grid at j+1 and k+1, so the grid needs one more
-                                // row and column than there are tiles.
-                                Vector3 tr1 = new Vector3(xFloat, _terrain._vertices[j, k + 1].Height, zFloat + 1);
-                                Vector3 br1 = new Vector3(xFloat + 1, _terrain._vertices[j + 1, k + 1].Height, zFloat + 1);
-                                Vector3 bl1 = new Vector3(xFloat + 1, _terrain._vertices[j + 1, k].Height, zFloat);
-
-                                VertexData[vertexIndex + 0].Position = tl1;
-                                VertexData[vertexIndex + 1].Position = tr1;
-                                VertexData[vertexIndex + 3].Position = br1;
-                                VertexData[vertexIndex + 4].Position = bl1;
-
-                                // Vertices 0,1,3 and 4 are the same in both cases; only the shared
-                                // corner of the two triangles moves, which picks the diagonal the
-                                // quad is split along.
-                                if (!_terrain.IsTriFlipped(j, k))
-                                {
-                                    VertexData[vertexIndex + 2].Position = br1;
-                                    VertexData[vertexIndex + 5].Position = tl1;
-                                }
-                                else
-                                {
-                                    VertexData[vertexIndex + 2].Position = bl1;
-                                    VertexData[vertexIndex + 5].Position = tr1;
-                                }
-
-                                vertexIndex += 6;
-                            }
-                        }
-
-                        // Writes the whole scratch array; this relies on every block being a full
-                        // 8x8, so no stale vertices from an earlier block are left in it.
-                        CachedTileBlocks[foundBlock].VerticesForShadowMapping.SetData(VertexData);
+                        BuildCachedTileBlock(foundBlock, _visibleTileBlocks[i]);
+
+                        // claimed slots have been marked already, this one has not
+                        CachedTileBlocks[foundBlock].LastUsedFrame = frame;
                     }
-
-                    // update it's last used frame
-                    CachedTileBlocks[foundBlock].LastUsedFrame = frame;
                     
                     //
                     // add all cached grass from this block to the instance buffer
@@ -336,6 +315,82 @@
         }
 
         /// <summary>
+        /// Replaces the contents of a cache slot with the given block: its grass list and its
+        /// vertex buffer. The caller sets LastUsedFrame.
+        /// </summary>
+        private void BuildCachedTileBlock(int slot, TerrainCoord tileBlock)
+        {
+            CachedTileBlocks[slot].BlockCoord = tileBlock;
+            CachedTileBlocks[slot].GrassOnBlock.Clear();
+
+            // Tiles are written column by column, six vertices each, so vertexIndex ends at 384 for
+            // a full block.
+            int vertexIndex = 0;
+
+            // tl and br are tile coordinates; br is exclusive, e.g. block (2,5) spans tiles 16..23
+            // by 40..47.
+            TerrainCoord tl = (tileBlock * 8);
+            TerrainCoord br = ((tileBlock + new TerrainCoord(1,1)) * 8);
+            for (int j = tl.X; j < br.X; j++)
+            {
+                for (int k = tl.Y; k < br.Y; k++)
+                {
+                    // cache grass for this tile
+                    if (_terrain.IsGrass(j, k))
+                    {
+                        if (GrassRenderer.DebugGrassEnabled)
+                        {
+                            CachedTileBlocks[slot].GrassOnBlock.Add(_grassRenderer.CreateCachedGrassForTile(_terrain, j, k));
+                        }
+                    }
+
+                    WriteTileVertices(j, k, vertexIndex);
+                    vertexIndex += VerticesPerTile;
+                }
+            }
+
+            // Writes the whole scratch array; this relies on every block being a full 8x8, so no
+            // stale vertices from an earlier block are left in it.
+            CachedTileBlocks[slot].VerticesForShadowMapping.SetData(VertexData);
+        }
+
+        /// <summary>
+        /// Writes the two triangles of tile (j,k) into VertexData, starting at vertexIndex.
+        /// </summary>
+        private void WriteTileVertices(int j, int k, int vertexIndex)
+        {
+            // Centers the terrain on the origin, e.g. with _halfSize 128, tile 16 is at world
+            // x -112.
+            float xFloat = j - _terrain._halfSize;
+            float zFloat = k - _terrain._halfSize;
+
+            // Reads the vertex grid at j+1 and k+1, so the grid needs one more row and column than
+            // there are tiles.
+            Vector3 tl = new Vector3(xFloat, _terrain._vertices[j, k].Height, zFloat);
+            Vector3 tr = new Vector3(xFloat, _terrain._vertices[j, k + 1].Height, zFloat + 1);
+            Vector3 br = new Vector3(xFloat + 1, _terrain._vertices[j + 1, k + 1].Height, zFloat + 1);
+            Vector3 bl = new Vector3(xFloat + 1, _terrain._vertices[j + 1, k].Height, zFloat);
+
+            VertexData[vertexIndex + 0].Position = tl;
+            VertexData[vertexIndex + 1].Position = tr;
+            VertexData[vertexIndex + 3].Position = br;
+            VertexData[vertexIndex + 4].Position = bl;
+
+            // Vertices 0,1,3 and 4 are the same in both cases; only the shared corner of the two
+            // triangles moves, which picks the diagonal the quad is split along.
+            if (!_terrain.IsTriFlipped(j, k))
+            {
+                VertexData[vertexIndex + 2].Position = br;
+                VertexData[vertexIndex + 5].Position = tl;
+            }
+            else
+            {
+                VertexData[vertexIndex + 2].Position = bl;
+                VertexData[vertexIndex + 5].Position = tr;
+            }
+        }
+
+        /// <summary>
         /// Draws all visible props, terrain into the currently bound render target, using
         /// just world/view/projection matrices. Does not draw debug information.
         /// </summary>
